After a failed send, the oldest event stays in the buffer and nothing resends it until the game sends another event or calls KickQueue. An offline player who stops producing events keeps them stuck on disk, even after the connection comes back. Add an optional delay so that after a failure the buffer retries on its own once that time has passed. Leaving it unset must keep today's behaviour.

Today OnFailure marks the SDK offline, rewrites the head's online flag, clears m_isInProgress and m_processSendEvent, and moves the waiting tasks back. Its own comment says nothing is queued, so the head waits for the next Send or KickQueue. A failure is only retried if the caller happens to produce more traffic. A quiet period after losing the network, such as a player sitting in a menu, leaves events unsent until some unrelated action.

The coroutine in processSendTasksInQueue already runs every frame while m_queueRunning is true, and KickQueue already does the right thing. It queues a SEND only when m_buffer is non-empty, and enqueueSendFirstOneInQueueTask sends it to waitTaskQueue if a request is in flight. So I only need to remember when a retry is due and let the coroutine call KickQueue once that moment passes. I won't start a timer or a thread from OnFailure, and I won't enqueue a SEND directly there. That would retry immediately in a tight loop while offline.

The setting is a public RetryDelaySeconds property on the buffer. GAnalytics creates the buffer with three constructor arguments, so a property leaves that call untouched and lets it opt in later. Zero or less disables the retry, which is the default, so nothing changes for existing users. The due time is stored as UTC ticks in a long, with 0 meaning no retry pending. I use System.DateTime instead of Unity's clock because the HTTP callback that reaches OnFailure may not run on the main thread, and DateTime is safe anywhere. The field is read and written with Interlocked, since a long cannot be volatile. The coroutine clears it with CompareExchange against the value it read. If another failure reschedules the retry between the read and the clear, that newer deadline is kept rather than wiped.

Edge cases: if the retry fires while a request is in flight, the SEND lands in waitTaskQueue and runs after the result, as any other SEND would. If a later send succeeds before the deadline, the pending retry still fires, but it only queues a SEND when events remain, so it is harmless. Once DestroyBuffer stops the queue the coroutine exits, and no retry fires afterwards. The OnFailure comment must be updated to mention the automatic retry. The coroutine's summary should say it also checks the retry deadline. The KickQueue comment stays true, because OnFailure still queues nothing itself.

Example: with RetryDelaySeconds at 5, a failure at 12:00:00 UTC stores a deadline of 12:00:05. Frames before then do nothing. The first frame at or after it clears the deadline and calls KickQueue. With three events buffered, that queues one SEND and the head is tried again. Under the present code, that same failure leaves the three events untouched indefinitely. With RetryDelaySeconds left at 0, the deadline stays 0 and behaviour matches today. A test should check that no SEND is queued before the delay, that exactly one is queued after it, and that nothing is queued when the setting is 0.

@@ -63,6 +63,14 @@
         private bool m_processSendEvent = false;
 
         /// <summary>
+        /// Seconds to wait after a failed send before the head is retried automatically.
+        /// Zero or less keeps a failed head waiting for the next Send or KickQueue.
+        /// </summary>
+        public float RetryDelaySeconds { get; set; }
+        //UTC ticks at which the coroutine retries after a failure, 0 when no retry is pending
+        private long m_retryAtTicks = 0;
+
+        /// <summary>
         /// Hard coded encryption key.
         /// In the future, this second layer of encryption can be moved to the server.
         /// </summary>
@@ -220,11 +228,18 @@
 
         /// <summary>
         /// The head stays in the buffer for a later retry. Nothing is queued here, so it waits for
-        /// the next Send or KickQueue.
+        /// the next Send or KickQueue, or, when RetryDelaySeconds is set, for the coroutine to kick
+        /// the queue once that delay has passed.
         /// </summary>
         private void OnFailure()
         {
             m_config.SetSDKOffline();
+
+            float retryDelay = RetryDelaySeconds;
+            if (retryDelay > 0)
+            {
+                Interlocked.Exchange(ref m_retryAtTicks, System.DateTime.UtcNow.AddSeconds(retryDelay).Ticks);
+            }
 
             // The head's online flag is overwritten with the state after SetSDKOffline, so the
             // retried event carries it.
@@ -479,6 +494,7 @@
         /// <summary>
         /// Checks the flag every frame until the queue stops. The flag is cleared before sending,
         /// and a send sets m_isInProgress, so tasks queued meanwhile go to waitTaskQueue.
+        /// It also kicks the queue once a retry scheduled by OnFailure is due.
         /// </summary>
         IEnumerator processSendTasksInQueue()
         {
@@ -491,6 +507,12 @@
                     //we start again, after the current wait
                     SendFirstInQueue();
                 }
+                long retryAt = Interlocked.Read(ref m_retryAtTicks);
+                if (retryAt > 0 && System.DateTime.UtcNow.Ticks >= retryAt
+                    && Interlocked.CompareExchange(ref m_retryAtTicks, 0, retryAt) == retryAt)
+                {
+                    KickQueue();
+                }
                 if (!m_queueRunning)
                 {
                     break;
